Clicking the FATBOII button in a scene without an active object named Home breaks the whole flow. The Home lookup in the click handler throws, so the dot animation and the scene load never start, and the button's own collider stays on. The loading screen is left stuck on screen, and every further click fires the ad again. Home and the ad controller only play a supporting part. If either is missing, the result should be a clear warning, not a failed load. The button should also lock itself as soon as it is clicked.

The click handler runs a fixed sequence. It starts the ad coroutine and turns on the canvas, loadingB, loading and buttonS. It hides ponterR and the three character objects. Then it looks up the object named Home and turns off its BoxCollider2D. Only after that does it turn off its own BoxCollider, call InvokeRepeating for DotRepeat and start WaitForSecond, which loads FATBOII after one second. The comment on the Home line already says what goes wrong. GameObject.Find returns null when no active object has that name, the chained GetComponent call throws, and nothing after it runs.

That order is the cause. The two steps that matter most come after the most fragile lookup: starting the load and locking the button. A scene that lacks Home, or has Home inactive, or has it without a BoxCollider2D, gives the user a loading canvas with no dots and no scene change. Because the BoxCollider is still on, a second click runs the whole handler again. It starts another WaitForSecond3, so the ad fires again, and then it throws at the same place.

Here is a concrete case. In the current code, with Home missing, the click at t = 0 shows the loading UI, hides the characters and then throws. At 0.5 s WaitForSecond3 still calls InterS and InterR, because it was started before the throw. No dot ever lights and LoadLevelAsync is never called. If Home is present, the sequence works: dots start at 0.5 s, the load starts at 1 s, and both colliders are off.

I want the same happy path, with the critical steps no longer depending on the optional ones. The button locks itself first. The handler reads its own BoxCollider once and disables it if one is there, so a second click cannot start a second load even if something later in the handler fails. After that the UI changes run as they do now. Next come InvokeRepeating and the StartCoroutine for WaitForSecond. Last comes the Home step, moved into a small helper that finds Home, reads its BoxCollider2D and disables it when both exist. Otherwise it logs a warning naming what was missing.

With the new order and Home missing, the click at t = 0 disables the button's collider, shows the UI, schedules the dots and the load, and logs one warning about Home. The ad still fires at 0.5 s, the first dot cycle starts at 0.5 s, and the load starts at 1 s. With Home present, the result is the same as today. Both colliders end up off, and the timings of 0.5 s, 0.5 s repeating every 3 s, and 1 s do not change. Moving InvokeRepeating and StartCoroutine before the Home step does not shift any timing, because every delay is measured from the call and all of these calls run in the same frame.

I considered simply wrapping the whole tail of the handler in a null check on the Find result. That would still leave the button's own collider as the third-to-last step, behind a lookup of another object. It would also hide the missing object without a trace. Putting the self-lock first and the optional lookup last states the priorities in the code itself. The helper keeps the handler readable and gives the warning one place to live. I also considered a bool field to block re-entry. The collider already does that job once it is turned off early, so a flag would only duplicate it.

The ad coroutine has the same weakness in a smaller form. It calls GameObject.Find("AdMobControl") twice and chains GetComponent onto each result. If the object or its AdMobTest1 component is missing, it throws a NullReferenceException halfway through, and the "Radi" log never appears. This does not block the load, because the load runs in its own coroutine. Still, it is the same kind of unhandled missing object in the same click flow, and it should behave the same way. I change it to look the component up once. If the component is missing, it logs a warning and stops before calling either method. If it is present, it calls InterS, then InterR, then logs "Radi", in the same order as today. The doc comment says Find and GetComponent run once per call, which becomes false, so it has to describe the single lookup and the warning instead.

There are a few edge cases. Home can exist but be inactive. GameObject.Find does not see inactive objects, so that case counts as missing and produces the warning; that matches what the current comment says about Find. Home can be active but have no BoxCollider2D, which today also throws on the chained call; now it warns and goes on. The button could in principle carry some other collider type and no BoxCollider. Today that throws at the GetComponent line and stops the load as well. The null-checked read covers it, and OnMouseDown still works with any collider, so the click itself still arrives. I use Unity's == null on components and game objects, so destroyed objects count as missing too.

Other parts of the program should not notice anything. The public fields, the coroutine names and the scene name "FATBOII" all stay as they are. A test already pairs this class with that scene name, and that still holds. DotRepeat keeps its name because InvokeRepeating calls it by string. The new helper is private.

Some comments become false and need rewriting. The header block describes the click as showing the UI and then turning off both colliders, "so neither can be clicked again". It has to describe the new order instead: the self-lock first, then the UI, the dots, the load, and Home last. It should also say that a missing Home or AdMobControl only logs a warning. The comment above the Home line moves into the helper in a form that is true there. The comment about the dot cycle stays next to InvokeRepeating.

A useful test would build a scene with this component and no Home, then simulate the click. It should assert that the button's BoxCollider is disabled right away, that a scene load toward FATBOII starts after about one second, and that dot1 becomes active after about half a second. The same test with Home present should assert that Home's BoxCollider2D is disabled, which pins the happy path. A third case without AdMobControl should check that a warning is logged and no exception escapes the coroutine.

I am not touching the dot timing or the deprecated LoadLevelAsync call. Both work as documented and lie outside this fault. The fix stays with the click sequence and its two lookups of other objects.

@@ -1,10 +1,12 @@
 /*
  * Starts loading the scene FATBOII when this object is clicked, and fills the wait with a loading
  * canvas and a row of six dots that light up in turn. Start hides the canvas, the dots and the
- * loading objects. OnMouseDown shows them, hides the three character objects and the pointer, and
- * turns off this object's BoxCollider and the BoxCollider2D on the object named Home, so neither
- * can be clicked again. Counting from the click, WaitForSecond3 fires at 0.5 s, the dot cycle
- * begins at 0.5 s and repeats every 3 s, and the scene load starts at 1 s.
+ * loading objects. OnMouseDown first turns off this object's BoxCollider, so it cannot be clicked
+ * again, then shows them, hides the three character objects and the pointer, starts the dot cycle
+ * and the load, and last turns off the BoxCollider2D on the object named Home. A missing Home or
+ * AdMobControl only logs a warning and no longer keeps the scene from loading. Counting from the
+ * click, WaitForSecond3 fires at 0.5 s, the dot cycle begins at 0.5 s and repeats every 3 s, and
+ * the scene load starts at 1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,13 @@
 	}
 
 	void OnMouseDown(){
+		// Lock this object before anything else, so a second click cannot start a second load
+		// even if a later step fails.
+		BoxCollider ownCollider = GetComponent<BoxCollider>();
+		if (ownCollider != null)
+		{
+			ownCollider.enabled = false;
+		}
 		// Started first, but its body waits 0.5 s, so its place among the lines below does not
 		// change what it calls.
 		StartCoroutine (WaitForSecond3());
@@ -60,15 +69,29 @@
         fatboi.SetActive(false);
         china.SetActive(false);
         lilbitch.SetActive(false);
-		// GameObject.Find returns null when no active object is named Home; this line then throws
-		// and the lines after it do not run.
-		GameObject.Find("Home").GetComponent<BoxCollider2D>().enabled = false;
-        GetComponent<BoxCollider>().enabled = false;
         // The first dot cycle runs at 0.5 s, then one runs every 3 s, and nothing in this class
         // cancels it.
         InvokeRepeating("DotRepeat", 0.5f, 3f);
         StartCoroutine(WaitForSecond());
+        // Done last, after the load is scheduled, so a missing Home cannot stop it.
+        DisableHomeCollider();
 	}
+
+    /// <summary>
+    /// Turns off the BoxCollider2D on the object named Home. GameObject.Find only sees active
+    /// objects; when Home or its collider is missing, this logs a warning and changes nothing.
+    /// </summary>
+    void DisableHomeCollider()
+    {
+        GameObject home = GameObject.Find("Home");
+        BoxCollider2D homeCollider = home != null ? home.GetComponent<BoxCollider2D>() : null;
+        if (homeCollider == null)
+        {
+            Debug.LogWarning("FatBoiLoad: no active Home with a BoxCollider2D, it stays clickable.");
+            return;
+        }
+        homeCollider.enabled = false;
+    }
 
     /// <summary>
     /// Waits one second, then starts loading FATBOII in the background. The returned operation is
@@ -116,13 +139,21 @@
     }
     /// <summary>
     /// Half a second after the click, calls InterS and then InterR on the AdMobTest1 component of
-    /// the object named AdMobControl. Find and GetComponent run once for each call.
+    /// the object named AdMobControl, which is looked up once. When that object or its component
+    /// is missing, this logs a warning and calls neither.
     /// </summary>
     IEnumerator WaitForSecond3()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("AdMobControl").GetComponent<AdMobTest1>().InterS();
-        GameObject.Find("AdMobControl").GetComponent<AdMobTest1>().InterR();
+        GameObject adControl = GameObject.Find("AdMobControl");
+        AdMobTest1 ads = adControl != null ? adControl.GetComponent<AdMobTest1>() : null;
+        if (ads == null)
+        {
+            Debug.LogWarning("FatBoiLoad: no active AdMobControl with AdMobTest1, no ad shown.");
+            yield break;
+        }
+        ads.InterS();
+        ads.InterR();
         Debug.Log("Radi");
     }
 }
